The weekly meeting screen shows a table and an objective-versus-actual chart for each measure, but the API only serves them on separate routes. A client that wants both has to post the same filter twice and stitch two responses together, with two failures to handle.

Please offer both in one POST for each measure, taking the same `RequestModel`: `ObterTabelaEGraficoFaturamento`, `ObterTabelaEGraficoLucro`, `ObterTabelaEGraficoContatos` and `ObterTabelaEGraficoTicket`. The body should carry the table as `Tabela` and the chart as `Grafico`. If either half fails, the answer is the usual error response. Existing routes must keep answering exactly as they do now.

The opening comment describes the layout well: most actions come in pairs for one measure, a table route and a chart route, for faturamento, lucro, contatos and ticket. Each action hands its POST body to the module and returns what the module gives back. Nothing joins the two halves of a pair, so a client that shows a measure as table plus chart has to know both routes and call both.

The cost falls on the client. It sends the same `RequestModel` twice, waits for two answers, and has to decide what to show when one arrives and the other does not. The two halves are also computed in separate requests, so data that changes between them can leave a chart that disagrees with the table beside it. One request does not remove that risk entirely, since the module probably still queries twice, but it takes the network round trip out of the gap.

I want one extra route per measure that runs both module calls and returns both results. For a given request, the table part comes from the module's table method and the chart part from its chart method, for example `ReuniaoSemanalTicket` and `GraficoTicketMedio`. No calculation moves into the controller, which stays the thin layer its opening comment describes.

One alternative is an optional query flag on the table routes that adds the chart to the response. It means fewer routes, but the shape of the body then depends on a parameter: a bare table without the flag, a wrapper with it. The `ProducesResponseType` attributes can describe only one type for status 200, so the API documentation would be wrong in one of the two cases. Separate routes keep one shape each, and the existing routes need no touch at all.

Another alternative is a single route returning all four measures together. That would make every caller pay for all of them, and a failure in one measure would hide the other three. The controller is already organised by measure, so one combined route per measure fits what is there and leaves the client free to load only what it shows.

The combined body needs a type so that it can be documented. I make it a small generic class, `TabelaComGrafico<TTabela>`, with two properties, `Tabela` and `Grafico`. The chart half needs no type parameter, because the charts share `GraficoObjetivoRealizado`, while the table half varies by measure. The class is public because it appears in the signatures of public actions. I nest it in the controller since it is a response shape of these routes only, not a model the module knows about.

Building that object goes through a small private generic method, `JuntaTabelaEGrafico`, rather than an object initialiser in each action. The point is type inference: the compiler takes the table type from whatever the module method returns, so I do not have to assert it by hand four times. That matters most for ticket, whose table is documented with `TabelaContatos`, the same type as the contacts table. I follow that documentation for the combined ticket route, and inference keeps the code correct even if the declared return type turns out to be something else. Being private, the method is not picked up as an action.

Take a faturamento request where the module returns table T and chart G. Today a client makes two POSTs and receives T in one body and G in another, both with status 200. With the new route it makes one POST to `ObterTabelaEGraficoFaturamento` and receives status 200 with T under `Tabela` and G under `Grafico`. Under the framework's default JSON settings the names go out as `tabela` and `grafico`; whether the application overrides that casing still has to be checked, but the new body follows the same settings as every other response.

Now take a ticket request where the table works and the chart call throws an exception that the exception manager turns into a 412. Today the client holds a 200 with the table and, separately, a 412 for the chart. On `ObterTabelaEGraficoTicket` the exception leaves the try block before `Ok` is reached, so the only answer is the 412 with the manager's body. If the manager's result has no status code, `GetValueOrDefault(500)` makes it a 500. I prefer this to returning a half-filled object, because a 200 with a missing chart would look like a measure without objectives.

A null result is a quieter case. When an action returns `Ok(lista)` with a null value, ASP.NET Core by default answers 204 with no content. On a combined route the wrapper itself is never null, so a null chart comes back as a 200 whose `Grafico` is null, with the table still present. That is a reasonable answer for the combined shape and does not alter what the separate routes do.

The new routes do one thing that a separate table or chart request does not: they call the module twice on the same instance with the same request object. The field's comment says that all actions on an instance share the module and that a new controller is created per request by default, so nothing leaks between clients. Within one request, though, I rely on the first call leaving neither the `RequestModel` nor the module in a state that changes the second. That is probably so for code that only reads data, but it has to be checked in the module, since I cannot settle it from the controller. I call the table first and the chart second in all four actions, so any such effect would at least be consistent.

I keep the two calls sequential. Running them in parallel would shorten the wait, but it would put two threads on one module instance, and nothing here says that the module tolerates that. The request takes about as long as both calls together, which is no worse than a client that calls the routes one after the other.

The error handling copies the same try and catch that the neighbouring actions use, down to `RetornaMensagemDeErro` and the fallback to 500. Pulling that block into a shared helper is tempting with four more copies, but it would mean reworking actions that have no need to change for this purpose. The opening comment does need a sentence, because its account of table and chart routes would otherwise omit the combined ones.

Tests should pin down, for each measure, that the combined route returns a table and a chart equal to what the two separate routes return for the same body. That comparison also exposes any change the first module call makes to the request. A further test should make the chart half fail and check that the status and body are the exception manager's, with no table in them. Finally, the separate routes should be checked to return their bare table and bare chart, without the wrapper, so that existing clients keep parsing what they parse today.

@@ -2,7 +2,8 @@
  * Serves the weekly-meeting data over HTTP by passing each POST request body, unchanged, to one
  * ReuniaoSemanalModulo held in a field and returning that module's result with status 200. Most
  * actions come in pairs for one measure: a table route and an "ObjetivoVsRealizado" chart route,
- * for faturamento, lucro, contatos and ticket. A single summary action takes a
+ * for faturamento, lucro, contatos and ticket. Each measure also has a "TabelaEGrafico" route, which
+ * asks the module for both halves and returns them in one body. A single summary action takes a
  * RequestListaVendedoresPesquisaModel instead of RequestModel. Every action catches any exception
  * and answers with the status code and body that ExceptionManager.RetornaMensagemDeErro builds, so
  * no exception reaches the framework.
@@ -31,6 +32,24 @@
         ReuniaoSemanalModulo reuniaoSemanal = new ReuniaoSemanalModulo();
 
         /// <summary>
+        /// Body of the combined routes: the table of one measure and its objective-versus-actual
+        /// chart, both computed from the same request.
+        /// </summary>
+        public class TabelaComGrafico<TTabela>
+        {
+            public TTabela Tabela { get; set; }
+            public GraficoObjetivoRealizado Grafico { get; set; }
+        }
+
+        /// <summary>
+        /// The table type is inferred from what the module returns for the measure.
+        /// </summary>
+        private static TabelaComGrafico<TTabela> JuntaTabelaEGrafico<TTabela>(TTabela tabela, GraficoObjetivoRealizado grafico)
+        {
+            return new TabelaComGrafico<TTabela> { Tabela = tabela, Grafico = grafico };
+        }
+
+        /// <summary>
         /// These attributes only describe the responses for API documentation. The body actually
         /// returned is whatever the module or the exception manager produces.
         /// </summary>
@@ -98,6 +117,29 @@
         }
 
         /// <summary>
+        /// The combined routes answer with both halves of a measure or with an error. If the table
+        /// or the chart fails, no partial body is returned.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(TabelaComGrafico<TabelaFaturamento>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost("ObterTabelaEGraficoFaturamento")]
+        public ActionResult<TabelaComGrafico<TabelaFaturamento>> TabelaEGraficoFaturamento(RequestModel request)
+        {
+            try
+            {
+                var tabela = reuniaoSemanal.ReuniaoSemanalFaturamento(request);
+                GraficoObjetivoRealizado grafico = reuniaoSemanal.GraficoFaturamento(request);
+                var lista = JuntaTabelaEGrafico(tabela, grafico);
+                return Ok(lista);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+            }
+        }
+
+        /// <summary>
         /// This is the lucro table route. Its chart counterpart below is named LucroBruto.
         /// </summary>
         [ProducesResponseType(200, Type = typeof(TabelaRentabilidade))]
@@ -134,6 +176,25 @@
             }
         }
 
+        [ProducesResponseType(200, Type = typeof(TabelaComGrafico<TabelaRentabilidade>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost("ObterTabelaEGraficoLucro")]
+        public ActionResult<TabelaComGrafico<TabelaRentabilidade>> TabelaEGraficoLucro(RequestModel request)
+        {
+            try
+            {
+                var tabela = reuniaoSemanal.ReuniaoSemanalRentabilidade(request);
+                GraficoObjetivoRealizado grafico = reuniaoSemanal.GraficoLucroBruto(request);
+                var lista = JuntaTabelaEGrafico(tabela, grafico);
+                return Ok(lista);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+            }
+        }
+
         /// <summary>
         /// This is the contacts pair, with the same request type and error handling as the other
         /// pairs.
@@ -172,6 +233,25 @@
             }
         }
         
+        [ProducesResponseType(200, Type = typeof(TabelaComGrafico<TabelaContatos>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost("ObterTabelaEGraficoContatos")]
+        public ActionResult<TabelaComGrafico<TabelaContatos>> TabelaEGraficoContatos(RequestModel request)
+        {
+            try
+            {
+                var tabela = reuniaoSemanal.ReuniaoSemanalContatos(request);
+                GraficoObjetivoRealizado grafico = reuniaoSemanal.GraficoContatos(request);
+                var lista = JuntaTabelaEGrafico(tabela, grafico);
+                return Ok(lista);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+            }
+        }
+
         /// <summary>
         /// The 200 response for the ticket table is documented with TabelaContatos, the same type
         /// as the contacts table above.
@@ -213,5 +293,24 @@
                 return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
             }
         }
+
+        [ProducesResponseType(200, Type = typeof(TabelaComGrafico<TabelaContatos>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost("ObterTabelaEGraficoTicket")]
+        public ActionResult<TabelaComGrafico<TabelaContatos>> TabelaEGraficoTicket(RequestModel request)
+        {
+            try
+            {
+                var tabela = reuniaoSemanal.ReuniaoSemanalTicket(request);
+                GraficoObjetivoRealizado grafico = reuniaoSemanal.GraficoTicketMedio(request);
+                var lista = JuntaTabelaEGrafico(tabela, grafico);
+                return Ok(lista);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+            }
+        }
     }
 }
